Looking up a table row by id can return the wrong row or none. `ContainsRowData` gives back the first row whose id merely contains the identifier, so asking for "r1" in a list of R10 and R1 returns R10. All the id lookups also depend on the machine's culture when ignoring case, so under Turkish settings "item1" does not find ITEM1. A full match should win over a partial one wherever it stands, and case should be ignored the same way everywhere. Partial matching, and an empty identifier giving the first row, should stay.

`ContainsRowData` walks the list from position 0 and returns as soon as a trimmed, upper-cased id contains the trimmed, upper-cased identifier. Nothing in that condition distinguishes an id that equals the identifier from one that only includes it. The answer therefore depends on row order: with ids R10 then R1, "r1" becomes "R1", "R10" contains it, and the loop ends before R1 is examined. `WorkpaperTable` calls this method with a `rowID`, so a caller that holds a complete id can be handed a different row, and nothing signals that it happened.

The second weakness is shared by all three lookups. They fold case with the parameterless `ToUpper()`, which follows the current culture. Under tr-TR, "item1" upper-cases to "İTEM1" with a dotted capital, while "ITEM1" stays as it is, so `==` is false and both `GetRowData` overloads miss the row. The containing check fails for the same reason. Row ids are keys and not display text, so the user's regional settings should have no say in whether they match.

For the comparison I want one private helper, `IsSameId`, that trims both values and compares them with `StringComparison.OrdinalIgnoreCase`. Switching to `ToUpperInvariant()` in each condition would also remove the culture dependency, but it would leave the rule for equal ids written out several times, and `ContainsRowData` now needs that rule too. The partial check uses `IndexOf` with the same comparison kind, so a full and a partial match agree on which letters pair up.

For the precedence I keep a single pass. The first partial match is remembered in `partialMatch`, a full match returns at once, and the remembered row is the result only when the loop runs out. Calling `GetRowData(rowIdentifier)` first and falling back to the substring search is tempting, but it scans twice, and that overload treats a null identifier as simply not found, whereas here a null identifier throws on a list with rows. Trimming the identifier inside the loop preserves that, and also preserves the quiet null result for an empty list.

The empty identifier needs care. Today it is contained in every id and yields the first row. If only the full-match rule applied, a later row with a blank id would equal it and take precedence, which nobody wants. The condition therefore returns immediately when the trimmed identifier has length 0, so "" and "  " both still give the first row.

With ids R10, R1, R12, the identifier "r1" gives R10 under the present lines and R1 under the new ones. The identifier "r" gives R10 in both cases, since no id equals it and R10 is the earliest partial match. Under tr-TR with a single row ITEM1, `GetRowData("item1")` gives null today and will give that row; `ContainsRowData("item")` changes from null to that row in the same way.

Two consequences are worth knowing. Under Turkish casing a dotless "ı" currently upper-cases to a plain "I" and matches it; ordinal comparison treats them as different letters, which is the price of one rule on every machine. Also, `ContainsRowData` now reads rows beyond the first partial match, so a row with a null `Id` further down would throw where today it might never be reached. `GetRowData` already has that exposure whenever it scans past such a row, so I expect null ids are probably not used in practice, though that remains to be checked. The indexed overload keeps its start position and its `Move` call; only the equality test differs.

Tests should pin R10 before R1 with "r1", the reverse order, and a purely partial identifier that returns the earliest candidate. An empty identifier with a blank-id row in second place should still return the first row, and a null identifier should throw on a non-empty list. The casing cases should run with the current culture set to tr-TR and cover both `GetRowData` overloads as well as `ContainsRowData`, because on an English machine they would pass without proving anything.

@@ -30,7 +30,7 @@
                 {
                     for (int count = index; count < Count; count++)
                     {
-                        if (this[count].Id.Trim().ToUpper() == rowIdentifier.Trim().ToUpper())
+                        if (IsSameId(this[count].Id, rowIdentifier))
                         {
                             if (index != count)
                             {
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Returns the first row whose trimmed, upper-cased id equals the identifier; a null or
+        /// Returns the first row whose trimmed id equals the identifier, ignoring case; a null or
         /// empty identifier returns null without searching.
         /// </summary>
         public RowData GetRowData(string rowIdentifier)
@@ -61,7 +61,7 @@
                 {
                     for (int count = 0; count < Count; count++)
                     {
-                        if (this[count].Id.Trim().ToUpper() == rowIdentifier.Trim().ToUpper())
+                        if (IsSameId(this[count].Id, rowIdentifier))
                         {
                             return this[count];
                         }
@@ -77,28 +77,48 @@
         }
 
         /// <summary>
-        /// Uses a substring match rather than equality and returns the first row whose id contains
-        /// the identifier. Example: with ids R10 then R1, the identifier "r1" returns R10. An empty
-        /// identifier matches the first row, and a null one throws.
+        /// Returns the row whose id equals the identifier, wherever it stands in the list, and
+        /// otherwise the first row whose id contains it. Example: with ids R10 then R1, the
+        /// identifier "r1" returns R1 and "r" returns R10. An empty identifier matches the first
+        /// row, and a null one throws.
         /// </summary>
         public RowData ContainsRowData(string rowIdentifier)
         {
+            RowData partialMatch = null;
             try
             {
                 for (int count = 0; count < Count; count++)
                 {
-                    if (this[count].Id.Trim().ToUpper().Contains(rowIdentifier.Trim().ToUpper()))
+                    string rowId = this[count].Id.Trim();
+                    string identifier = rowIdentifier.Trim();
+                    // Every id contains an empty identifier, so the first row answers it.
+                    if (identifier.Length == 0 || IsSameId(rowId, identifier))
                     {
                         return this[count];
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                throw ex;
-            }
-            return null;
+                    // Keep the first partial match, as a later row may still match in full.
+                    if (partialMatch == null
+                        && rowId.IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        partialMatch = this[count];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw ex;
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Tells whether two ids are the same once trimmed, ignoring case. The comparison is
+        /// ordinal, so the current culture does not decide which letters pair up.
+        /// </summary>
+        private static bool IsSameId(string rowId, string rowIdentifier)
+        {
+            return string.Equals(rowId.Trim(), rowIdentifier.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
